A line can hold amounts that contradict each other and gives no sign of it. Debit and credit can both be filled, in base or foreign currency. A foreign amount can lack its currency code or a positive exchange rate, or fall on the opposite side from the base amount.

We want a line to say, when asked, whether its amounts agree, with a readable Spanish description of each contradiction. It should also give its net debit-minus-credit figure in each currency. Asking must alter nothing: stored values, setters and the validation state stay under the callers' control.

The amounts on this class are independent values. The comment over the fields says so: nothing keeps _nDebe and _nHaber exclusive, and nothing ties _nDivisaDebe and _nDivisaHaber to them. The comment on _Debe repeats it from the caller's side: setting _Debe does not clear _Haber, so both can be filled at once. A line is therefore free to contradict itself, and the class offers no way to find out.

The gap matters because these values travel. I know that FuenteOrigenDatosBase fills _Debe, _DivisaCambio and _Divisa one by one from separate source fields, each parsed by itself. I also know that the import code copies _DivisaDebe and _DivisaHaber onto a new line whenever they are non-zero. A debit in base currency paired with a credit in foreign currency passes both of those steps, since each figure is a perfectly good decimal.

Take a line with _Debe at 100, _Haber at 0, _DivisaHaber at 110, _Divisa at "USD" and _DivisaCambio at 1.10. Under the present lines it stores all five values and _Validacion still reads Ok, because nobody has written anything else there. With the new check, the base net is 100 and the foreign net is -110. The signs are opposite, so the line returns exactly one description, the one about contrary sides.

The first choice is whether to enforce this in the setters. I decide against it. The setters run one at a time, so in the middle of filling a line it may look contradictory for a moment and be fine once the last value arrives. A setter that throws or clears the other side would also change what existing callers get today. A question asked once the line is complete avoids both problems.

The second choice is whether the check should write _Validacion itself. That property keeps only the last value written, so a check that set it to Ok could erase an earlier failure, and one that set it to Error would make a policy decision that belongs to the importer. I leave it alone and say so in its comment. The caller can read the descriptions and decide what they deserve.

For the result I return a list of strings. An enumeration of problems would be tidier to compare against, but the import code already passes readable Spanish messages such as "El importe en el debe es incorrecto" around, so text in the same tone should fit with less work. The texts sit in private constants at the top of the class, one per contradiction. The list is empty, never null, when there is nothing to report, and TieneImportesCoherentes is the short form for callers who only need a yes or no.

The new members are methods and not read-only properties. Every property here is a plain get and set over a field, and the header comment states that as a rule. If some grid or serializer walks the public properties, which still has to be checked, a calculated property would turn up there uninvited. Methods keep that surface as it is and make it plain that something is being worked out.

The sides are compared through net figures, debit minus credit, and not column by column. Negative amounts are the reason: the import code multiplies _BaseImporte by -1 in one place, so negative figures are probably normal for corrective lines. With _Debe at -100 and _DivisaDebe at -110, both nets are negative and nothing is reported, given a code and a positive rate. With _Debe at -100 and _DivisaHaber at 110, both nets are again negative, and accepting that is right, because the two say the same thing in different columns.

Only strictly opposite signs count as a contradiction. If either net is zero, the product of the signs is zero and the test stays silent. This covers a line with a base amount and no foreign amount, which could be an exchange difference, and a tiny foreign amount whose base value rounds to 0.00. Flagging those would bury the real problems under noise.

The foreign rules apply only when _nDivisaDebe or _nDivisaHaber is non-zero. A line with _Debe at 5, no foreign amounts and _DivisaCambio at 0 returns an empty list, because an absent rate means nothing when there is nothing to convert. A line that names a currency but holds no foreign amount is accepted too, since a source may well fill the code on every row. Once a foreign amount exists, a blank code and a rate of zero or less are each reported.

I deliberately do not test that the foreign amount equals the base amount times the rate. Neither the field names nor the comments say in which direction _DivisaCambio converts, and a guess would condemn half of the valid data. Such a test would also need a rounding tolerance that I have no basis for choosing. The comment on _DivisaCambio will say that only its presence is checked, so nobody reads more into an empty list than it means.

The contradictions are independent, so one line can return several. With _Debe at 100, _Haber at 40, _DivisaDebe at 66, a blank _Divisa and _DivisaCambio at 0, the result holds three descriptions in a fixed order: both base sides filled, currency code missing, rate missing. The nets are 60 and 66, so the contrary-side message does not join them. Reporting all at once spares the user from fixing a source row one problem at a time.

What else has to change is mostly commentary. The header, the class summary and the remarks on the amount fields, _DivisaCambio, _Debe and _Validacion should point to the check or mark its limits, and System.Collections.Generic is needed for the list. The methods belong to the class and not to ILineaAsiento, so code that holds a line through the interface will not see them. Widening the interface would touch any other implementer, so I leave that as a separate decision.

Tests should pin down each contradiction alone, then the combined case with its order, then the silent cases: a fresh line, a base-only line, matching negatives, and a zero net on either side. The boundary of the rate deserves its own cases, with 0 and a negative value reported and 0.000001 accepted. A null _Divisa should behave like a blank one, since the setter stores whatever it receives. A last test should confirm that asking leaves the amounts and _Validacion exactly as they were.

@@ -4,8 +4,12 @@
  * flags, and a validation state. Every property is a plain get/set over its own private field with
  * no checks, conversion or cross-field rule, so the object holds exactly what callers store. A
  * DatosAsiento instance is created with each line, and no property exposes it.
+ * Apart from the properties, a few methods work on the stored amounts: they give the net figures
+ * and describe the contradictions between debit, credit and foreign currency. They only read, so
+ * calling them never changes the line.
  */
 using System;
+using System.Collections.Generic;
 using gardenix.imexasi.Negocio.Enums;
 using gardenix.imexasi.Negocio.Interficies;
 
@@ -13,10 +17,28 @@
 {
     /// <summary>
     /// Implements ILineaAsiento implicitly through the public properties below, since no explicit
-    /// interface members are declared.
+    /// interface members are declared. The methods that check the amounts belong to this class
+    /// only, not to the interface.
     /// </summary>
     public class LineaAsiento : ILineaAsiento
     {
+        #region Constantes
+
+        /// <summary>
+        /// Texts returned by ObtenerIncidenciasImportes, one for each contradiction it looks for.
+        /// </summary>
+        private const string MSG_DEBE_Y_HABER =
+            "La línea tiene importe en el debe y en el haber";
+        private const string MSG_DIVISA_DEBE_Y_HABER =
+            "La línea tiene importe en divisa en el debe y en el haber";
+        private const string MSG_DIVISA_SIN_CODIGO =
+            "La línea tiene importe en divisa pero no indica la divisa";
+        private const string MSG_DIVISA_SIN_CAMBIO =
+            "La línea tiene importe en divisa pero el cambio no es mayor que cero";
+        private const string MSG_DIVISA_LADO_CONTRARIO =
+            "El importe en divisa está en el lado contrario al importe de la línea";
+
+        #endregion
         #region Variables
 
         private Int32 _nLineaFichero;
@@ -45,8 +67,9 @@
         private string _cPlan1_Nivel2 = string.Empty;
         private decimal _nDivisaCambio = 0.0M;
         /// <summary>
-        /// Amounts are stored as given: nothing here keeps _nDebe and _nHaber exclusive, or ties
-        /// _nDivisaDebe and _nDivisaHaber to them through _nDivisaCambio.
+        /// Amounts are stored as given: the setters do not keep _nDebe and _nHaber exclusive, or
+        /// tie _nDivisaDebe and _nDivisaHaber to them through _nDivisaCambio.
+        /// ObtenerIncidenciasImportes reports the contradictions when a caller asks for them.
         /// </summary>
         private decimal _nDivisaDebe = 0.0M;
         private decimal _nDivisaHaber = 0.0M;
@@ -228,7 +251,8 @@
 
         /// <summary>
         /// Stored as given; _DivisaDebe and _DivisaHaber are not recomputed when it changes, so
-        /// callers must update all three together.
+        /// callers must update all three together. ObtenerIncidenciasImportes only checks that it
+        /// is above zero when there is a foreign amount, not that the amounts match the rate.
         /// </summary>
         public decimal _DivisaCambio
         {
@@ -262,6 +286,7 @@
 
         /// <summary>
         /// Setting _Debe does not clear _Haber, so a line can hold a value on both sides at once.
+        /// ObtenerIncidenciasImportes reports that case.
         /// </summary>
         public decimal _Debe
         {
@@ -362,7 +387,8 @@
 
         /// <summary>
         /// Keeps only the last value written, so a later set back to Ok erases an earlier failure
-        /// state.
+        /// state. The check of the amounts never writes here; callers decide what its result means
+        /// for the line.
         /// </summary>
         public TipoValidacion _Validacion
         {
@@ -620,6 +646,77 @@
         {
             get { return _lExisteFactura; }
             set { _lExisteFactura = value; }
+        }
+        #endregion
+        #region Coherencia de importes
+
+        /// <summary>
+        /// Debit minus credit in base currency: positive for a net debit, negative for a net
+        /// credit. A negative _Debe weighs the same as a positive _Haber.
+        /// </summary>
+        public decimal ObtenerImporteNeto()
+        {
+            return _nDebe - _nHaber;
+        }
+
+        /// <summary>
+        /// Debit minus credit in foreign currency, with the same sign rule as ObtenerImporteNeto.
+        /// </summary>
+        public decimal ObtenerDivisaNeta()
+        {
+            return _nDivisaDebe - _nDivisaHaber;
+        }
+
+        /// <summary>
+        /// True when ObtenerIncidenciasImportes has nothing to report.
+        /// </summary>
+        public Boolean TieneImportesCoherentes()
+        {
+            return ObtenerIncidenciasImportes().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every contradiction between the amounts of the line, always in the same order.
+        /// The list is empty, never null, when there is none. Meant to be called once the line is
+        /// filled, since a half-filled line may look contradictory.
+        /// </summary>
+        public List<string> ObtenerIncidenciasImportes()
+        {
+            List<string> lstIncidencias = new List<string>();
+
+            if (_nDebe != 0 && _nHaber != 0)
+            {
+                lstIncidencias.Add(MSG_DEBE_Y_HABER);
+            }
+
+            //Sin importe en divisa, ni el código ni el cambio son necesarios
+            if (_nDivisaDebe == 0 && _nDivisaHaber == 0)
+            {
+                return lstIncidencias;
+            }
+
+            if (_nDivisaDebe != 0 && _nDivisaHaber != 0)
+            {
+                lstIncidencias.Add(MSG_DIVISA_DEBE_Y_HABER);
+            }
+
+            if (string.IsNullOrWhiteSpace(_cDivisa))
+            {
+                lstIncidencias.Add(MSG_DIVISA_SIN_CODIGO);
+            }
+
+            if (_nDivisaCambio <= 0)
+            {
+                lstIncidencias.Add(MSG_DIVISA_SIN_CAMBIO);
+            }
+
+            //Un neto a cero no contradice a ninguno de los dos lados
+            if (Math.Sign(ObtenerImporteNeto()) * Math.Sign(ObtenerDivisaNeta()) < 0)
+            {
+                lstIncidencias.Add(MSG_DIVISA_LADO_CONTRARIO);
+            }
+
+            return lstIncidencias;
         }
         #endregion
     }
